The application form accepts impossible dates. A birth date like 1990-2-30 or 1990-13-45 passes the format check, because the pattern only checks the shape of the text and never the range. Graduation times such as 2012-13 pass the same way. A birth date in the future, or a graduation before the applicant was born, is accepted too. Such values then reach the saved resume as whatever the date conversion makes of them. The form should reject these with a clear message, one rule at a time as it does today, before anything is saved.

Today CheckInput is a single else-if chain that returns the message of the first failing rule. For the two date fields it checks two things. The trimmed text must not be empty, and it must match a regular expression: `^\d{4}-\d{1,2}-\d{1,2}$` for the birthday and `^\d{4}-\d{1,2}$` for the graduation time. The comment beside the birthday pattern says plainly that it does not check ranges. So 1990-2-30, 1990-0-0, 2012-13 and 2012-99 are all treated as well formed. Once CheckInput returns an empty string, SaveResume converts the texts with TryDateTime and writes them to the resume. Whatever TryDateTime yields for an impossible date, probably a default value, is stored without the applicant ever being told.

What I want is for the form to refuse dates that do not exist on a calendar, and dates that cannot be right for an applicant. That means a birthday later than today, or a graduation month earlier than the birth month. These messages should fit the existing one-message-per-click pattern. They belong right after each field's format rule, so the order the user meets the rules in stays the same for every earlier field.

I could make the regular expressions stricter, for example by limiting the month to 1–12 and the day to 1–31. Even then they cannot know that February has 28 or 29 days, or that April has 30. A date parser already knows all of that. Since the regex has already fixed the shape, an exact parse with a matching custom format is the natural next rule. The format "yyyy-M-d" fits the birthday pattern and "yyyy-M" fits the graduation one. The single M and d accept one or two digits, so 1990-3-7 and 1990-03-07 both parse. I parse with CultureInfo.InvariantCulture so that the server's regional settings cannot change the result. That needs a using for System.Globalization.

I also considered reusing TryDateTime inside CheckInput, since SaveResume already calls it. But I do not know how lenient it is or what it returns on failure. I also cannot tell an invalid date apart from a valid one with it. DateTime.TryParseExact gives a clear true or false. I wrap it in a small private static helper taking the text, the format and an out value, so both date rules read the same way. SaveResume keeps its TryDateTime calls. By the time it runs, both texts are real dates in the same shape, so the conversion has nothing odd left to handle. Changing how the stored value is produced is outside what this task asks for.

The chain is a sequence of else-if conditions, so the parsed birthday has to live outside the conditions for the graduation rule to compare against it. I declare birthday and graduation at the top of CheckInput, next to check, initialised to DateTime.MinValue. The out-parameter calls alone already keep the compiler's definite-assignment analysis satisfied for the comparisons that follow them, so the initialisation is not needed for that. The graduation comparison can only be reached after the birthday rules have all passed, so by then birthday always holds the parsed value.

For the birthday I add two rules after the format rule. The first fails when the exact parse fails, or when the year is below 1900. A year such as 0001 parses fine but is clearly not a birth year, so it gets the same message, "请输入有效的出生日期". The second fails when the date is later than DateTime.Today, with "出生日期不能晚于今天". Today itself is allowed, so the comparison is strictly greater than. The existing comment saying the pattern does not check ranges would become misleading as written. I reword it to say the range checks follow in the next rules.

For the graduation time I add the exact parse with "请输入有效的毕业时间". Then I add a rule comparing the parsed month with the first day of the birth month, with the message "毕业时间不能早于出生日期". The graduation value only carries a year and a month, so parsing "2012-7" gives 1 July 2012. Comparing it with the full birthday would reject a graduation in the birth month itself for anyone born after the 1st. Comparing against the birth month's first day avoids that quirk. I deliberately do not forbid future graduation months. Students often apply before they finish, and the form has never objected to that.

One edge case comes from .NET's `\d`, which matches any Unicode decimal digit, including full-width digits an input method might produce. Such text passes the current regex, but the invariant exact parse rejects it. It now gets the "valid date" message instead of being saved. I think that is the right result, because TryDateTime would probably not have produced anything meaningful from it either. Leading and trailing spaces are already trimmed before every rule, so they do not matter here.

Two examples show the difference. With birthday 1990-2-30 and graduation 2012-7, the current chain passes every date rule and goes on to the later fields. The new chain stops at the birthday and alerts "请输入有效的出生日期". With birthday 1990-3-7 and graduation 1985-6, the current code accepts both. The new code parses both, then compares June 1985 with 1 March 1990 and alerts "毕业时间不能早于出生日期". An ordinary pair like 1990-3-7 and 2012-7 passes exactly as before.

Nothing else in the page needs to change. btnSave_Click still calls CheckInput and alerts whatever non-empty string comes back. The query string handling of jid, which other code builds links with, is untouched. The header comment at the top of the file describes CheckInput's job, so I extend that sentence to say the dates must be real and consistent. The new helper gets a summary in the same style as the other members.

A test should pin down each new message in isolation. These cases are 1990-2-30, 1899-12-31 and a date one day after today for the birthday. For the graduation time, use 2012-13 and a month before the birth month. A graduation in the same month as the birthday, such as 1990-3 with 1990-3-20, must pass. So must 1990-03-07 with leading zeros. The earlier rules must still win when several fields are wrong. An empty name with a bad birthday should still report "请输入姓名" first.

@@ -1,11 +1,13 @@
 /*
  * Shows an application form for the job whose id arrives as the jid request value, and stores the
  * submitted form as a resume row. On first load SetTitle looks up the job. On a save click,
- * CheckInput validates the fields in a fixed order, and SaveResume runs only when it returns an
+ * CheckInput validates the fields in a fixed order, including whether the birthday and graduation
+ * time are real calendar dates that make sense together, and SaveResume runs only when it returns an
  * empty string. SetTitle and SaveResume each read jid from the current request, so a resume is
  * filed under the jid that the posting request carries.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Raltabex.Common;
@@ -58,6 +60,10 @@
         private string CheckInput()
         {
             string check = string.Empty;
+            // Filled by the date rules below so that the graduation rule can compare against the
+            // birthday that already passed.
+            DateTime birthday = DateTime.MinValue;
+            DateTime graduation = DateTime.MinValue;
             if (txtUser_Name.Text.Trim().Length == 0)
             {
                 check = "请输入姓名";
@@ -69,8 +75,18 @@
             else if(!Regex.IsMatch(txtBirthday.Text.Trim(),@"^\d{4}-\d{1,2}-\d{1,2}$"))
             {
                 // The pattern needs a four-digit year and a one- or two-digit month and day, such
-                // as 1990-3-7. It does not check ranges.
+                // as 1990-3-7. The ranges are checked by the next two rules.
                 check = "请输入正确格式的出生日期";
+            }
+            else if (!TryParseDate(txtBirthday.Text.Trim(), "yyyy-M-d", out birthday) || birthday.Year < 1900)
+            {
+                // Rejects dates that do not exist, such as 1990-2-30 or 1990-13-1, and years
+                // before 1900.
+                check = "请输入有效的出生日期";
+            }
+            else if (birthday > DateTime.Today)
+            {
+                check = "出生日期不能晚于今天";
             }
             else if (txtUniversity.Text.Trim().Length==0)
             {
@@ -93,6 +109,18 @@
                 // Graduation time is year and month only, such as 2012-7.
                 check = "请输入正确格式的毕业时间";
             }
+            else if (!TryParseDate(txtGraduation_Time.Text.Trim(), "yyyy-M", out graduation))
+            {
+                // Rejects months that do not exist, such as 2012-13. Future months stay allowed
+                // for applicants who have not graduated yet.
+                check = "请输入有效的毕业时间";
+            }
+            else if (graduation < new DateTime(birthday.Year, birthday.Month, 1))
+            {
+                // Graduation only carries a month, so it is compared with the first day of the
+                // birth month.
+                check = "毕业时间不能早于出生日期";
+            }
             else if (txtTelePhone.Text.Trim().Length==0)
             {
                 check = "请输入电话";
@@ -110,6 +138,15 @@
                 check = "请输入个人简历";
             }
             return check;
+        }
+        /// <summary>
+        /// Parses text that already matched one of the date patterns above with the given exact
+        /// format, independent of the server's culture. Returns false when the numbers do not
+        /// form a real calendar date.
+        /// </summary>
+        private static bool TryParseDate(string text, string format, out DateTime value)
+        {
+            return DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
         }
         /// <summary>
         /// Copies the trimmed fields into a new resume_info, stamps it with the server's local
